Each of the three monthly reports ends with its own hand-copied block that declares one XmlDocument per section, converts every DataSet with the same "R" row name, and wraps the fragments under ROOT by chaining OuterXml values together. The blocks differ only in section names and the number of sections, so adding or renaming a section means editing several parallel lines and keeping them in step by hand. I want one shared way to assemble a report from its sections, with every report's output left exactly as it is today.

All three public report methods end the same way. GetFundsMonthChange declares six XmlDocument variables, loads each from DataSetCast.DataSetToXml with "R" as the row name and a section name as the last argument, then creates a ROOT element and sets its InnerXml to the six OuterXml strings joined with plus signs. GetMaterialFee and GetCollectFee repeat the same pattern with three sections each. Roughly forty lines do one job three times, and the only real information in them is which DataSet goes with which section name and in what order.

The duplication is not just verbose. The section name and the variable it belongs to appear in two separate places: once in the LoadXml line and once in the concatenation chain. A maintainer who adds a seventh section to the stock movement report has to add a declaration, a load and a term in the chain, and if the last one is forgotten the section silently disappears from the output. The existing comment already admits this when it says the last argument is the only thing that tells the sections apart.

I plan to pull the shared steps into one private helper in the private-methods region. It takes an array of section names and a params array of DataSets. For each index it loads DataSetToXml(dataSets[i], "R", sections[i]) into its own XmlDocument, appends that document's OuterXml to a StringBuilder, and then builds the ROOT document and sets InnerXml from the joined text, returning docResult.OuterXml. Each public method then shrinks to a single assignment to result.XML, with the section names written in one list right next to the data sets they describe. StringBuilder needs a using for System.Text, which becomes the only new import.

I considered passing pairs instead of two arrays, for instance KeyValuePair values, which would tie each name to its DataSet more tightly. That needs another import and makes every call site noisier with constructors, for three callers whose sections sit on one line anyway. A string array followed by params DataSets keeps the calls short, and placing the names and the data sets on adjacent lines makes a mismatch easy to spot. I also considered dropping the intermediate XmlDocument and appending DataSetToXml output directly. I keep the per-fragment LoadXml because it is what the present code does: each fragment is parsed on its own first, so a malformed fragment throws from LoadXml exactly as before, and OuterXml normalises the text the same way before it is joined. Changing that would risk a subtle difference in the output string.

Behaviour has to stay identical. The order of fragments under ROOT follows the index order, which matches the order in the current concatenation chains: MSSORT, WH, MSWH, PRE, IN, OUT for the stock movement report; SPEC, MFEE, YFEE for material cost; SPEC, CHARGE, FEE for the cost detail report. All queries still run before the helper is called, so the database access sequence does not change. The helper runs inside each method's existing try block, so any exception it raises still lands in the catch and leaves only the message in ERROR with XML unset, the same as now.

Take GetCollectFee for a period that exists. Today it produces a document whose ROOT holds the SPEC fragment, then CHARGE, then FEE, built from three separately loaded documents. With the helper, the sections array is SPEC, CHARGE, FEE and the data sets are dsSpec, dsCharge, dsMatsFee; the loop loads them in that order and the StringBuilder holds the same three OuterXml strings in the same order, so the returned ROOT document is character for character the same.

Now take GetMaterialFee with period number 13, which the tests expect to fail. GetAccountDate finds no row and throws "没找到对应会计期间。" before any other query or XML work runs. That path never reaches the helper, so ERROR carries the same message and XML stays untouched, exactly as before.

The edge cases are about the parallel arrays. If someone passes fewer names than data sets, sections[i] throws IndexOutOfRangeException, which the caller's catch turns into an ERROR message. If there are more names than data sets, the extras are ignored because the loop runs over dataSets.Length. All three call sites pass matching counts, so neither case happens today. I leave out an explicit length check to keep the helper minimal, but I say in its summary that names are matched by index. An empty DataSet array would yield an empty ROOT element, which no caller produces.

Two comments in GetFundsMonthChange become false once the repeated block goes away: the one about six conversions differing only in the last argument, and the one about InnerXml reparsing the concatenation. I replace the first with a short note at the call site that names and data sets must stay in step. I move the second into the helper, reworded so it says the order of the data sets fixes the section order. The catch comment about only the message surviving stays true and is left alone.

A test should compare the full XML from each of the three reports against a fixture with known periods, to confirm the section order and contents do not change. It should also confirm that the missing-period case still returns the same ERROR text. The existing tests already call GetFundsMonthChange and GetMaterialFee, and check the missing-period ERROR for GetMaterialFee. Adding a similar assertion for GetCollectFee that checks the child element order under ROOT would pin down the one report those tests do not cover.

@@ -12,6 +12,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
 using System.Xml;
+using System.Text;
 
 using Solvarix.Common;
 using Solvarix.SyncPlant.Common;
@@ -56,31 +57,10 @@
                 //库存余额-本期领用
                 DataSet dsOut = GetBalanceOut(bDate, eDate);
 
-                XmlDocument xmlMsSort = new XmlDocument();
-                XmlDocument xmlWarehouse = new XmlDocument();
-                XmlDocument xmlMatSortWh = new XmlDocument();
-                XmlDocument xmlPre = new XmlDocument();
-                XmlDocument xmlIn = new XmlDocument();
-                XmlDocument xmlOut = new XmlDocument();
-
-                // The six conversions differ only in the last argument, which is the only thing
-                // that tells the six sections apart.
-                xmlMsSort.LoadXml(DataSetCast.DataSetToXml(dsMsSort, "R", "MSSORT"));
-                xmlWarehouse.LoadXml(DataSetCast.DataSetToXml(dsWarehouse, "R", "WH"));
-                xmlMatSortWh.LoadXml(DataSetCast.DataSetToXml(dsMatSortWh, "R", "MSWH"));
-                xmlPre.LoadXml(DataSetCast.DataSetToXml(dsPre, "R", "PRE"));
-                xmlIn.LoadXml(DataSetCast.DataSetToXml(dsIn, "R", "IN"));
-                xmlOut.LoadXml(DataSetCast.DataSetToXml(dsOut, "R", "OUT"));
-
-
-                XmlDocument docResult = new XmlDocument();
-                XmlElement root = docResult.CreateElement("ROOT");
-                docResult.AppendChild(root);
-                // Assigning InnerXml reparses the joined string, so the concatenation order here
-                // fixes the section order the caller reads.
-                root.InnerXml = xmlMsSort.OuterXml + xmlWarehouse.OuterXml + xmlMatSortWh.OuterXml + xmlPre.OuterXml + xmlIn.OuterXml + xmlOut.OuterXml;
-
-                result.XML = docResult.OuterXml;
+                // Section names are matched to the data sets by position, so the two lists must
+                // stay in step; their order is the section order the caller reads.
+                result.XML = BuildReportXml(new string[] { "MSSORT", "WH", "MSWH", "PRE", "IN", "OUT" },
+                    dsMsSort, dsWarehouse, dsMatSortWh, dsPre, dsIn, dsOut);
 
             }
             catch (Exception ex)
@@ -117,19 +97,8 @@
                 //本年累计
                 DataSet dsYFee = GetFee(date, eDate);
 
-                XmlDocument xmlSpec = new XmlDocument();
-                XmlDocument xmlFee = new XmlDocument();
-                XmlDocument xmlYFee = new XmlDocument();
-                xmlSpec.LoadXml(DataSetCast.DataSetToXml(dsSpec, "R", "SPEC"));
-                xmlFee.LoadXml(DataSetCast.DataSetToXml(dsFee, "R", "MFEE"));
-                xmlYFee.LoadXml(DataSetCast.DataSetToXml(dsYFee, "R", "YFEE"));
-
-                XmlDocument docResult = new XmlDocument();
-                XmlElement root = docResult.CreateElement("ROOT");
-                docResult.AppendChild(root);
-                root.InnerXml = xmlSpec.OuterXml + xmlFee.OuterXml + xmlYFee.OuterXml;
-
-                result.XML = docResult.OuterXml;
+                result.XML = BuildReportXml(new string[] { "SPEC", "MFEE", "YFEE" },
+                    dsSpec, dsFee, dsYFee);
 
             }
             catch (Exception ex)
@@ -161,20 +130,8 @@
                 DataSet dsMatsFee = GetMatsFee(bDate, eDate);
 
 
-                XmlDocument xmlSpec = new XmlDocument();
-                XmlDocument xmlCharge = new XmlDocument();
-                XmlDocument xmlFee = new XmlDocument();
-
-                xmlSpec.LoadXml(DataSetCast.DataSetToXml(dsSpec, "R", "SPEC"));
-                xmlCharge.LoadXml(DataSetCast.DataSetToXml(dsCharge, "R", "CHARGE"));
-                xmlFee.LoadXml(DataSetCast.DataSetToXml(dsMatsFee, "R", "FEE"));
-
-                XmlDocument docResult = new XmlDocument();
-                XmlElement root = docResult.CreateElement("ROOT");
-                docResult.AppendChild(root);
-                root.InnerXml = xmlSpec.OuterXml + xmlCharge.OuterXml + xmlFee.OuterXml;
-
-                result.XML = docResult.OuterXml;
+                result.XML = BuildReportXml(new string[] { "SPEC", "CHARGE", "FEE" },
+                    dsSpec, dsCharge, dsMatsFee);
 
             }
             catch (Exception ex)
@@ -187,6 +144,32 @@
 
 
         #region 私有方法
+        #region 组装报表XML
+        /// <summary>
+        /// Converts each data set to an XML fragment with "R" rows, named by the section at the
+        /// same index, and wraps the fragments under a single ROOT element in the order given.
+        /// Each fragment is loaded on its own first, so a malformed one throws before joining.
+        /// </summary>
+        private string BuildReportXml(string[] sections, params DataSet[] dataSets)
+        {
+            StringBuilder fragments = new StringBuilder();
+            for (int i = 0; i < dataSets.Length; i++)
+            {
+                XmlDocument xmlSection = new XmlDocument();
+                xmlSection.LoadXml(DataSetCast.DataSetToXml(dataSets[i], "R", sections[i]));
+                fragments.Append(xmlSection.OuterXml);
+            }
+
+            XmlDocument docResult = new XmlDocument();
+            XmlElement root = docResult.CreateElement("ROOT");
+            docResult.AppendChild(root);
+            // Assigning InnerXml reparses the joined string, so the order of the data sets fixes
+            // the section order the caller reads.
+            root.InnerXml = fragments.ToString();
+            return docResult.OuterXml;
+        }
+        #endregion
+
         #region 获取会计期间
         /// <summary>
         /// Reads BDATE and EDATE from WM_ACCOUNTPERIOD, using month as the period number PNO.
